The word book message box fails silently when it is given requests that make no sense. If SetMode gets a value outside the two layouts, neither root changes and nothing is reported. If SetGrade gets an undefined grade, every badge stays hidden without any message. A grade passed with the listen-and-say layout, or the evaluate layout with no grade at all, is accepted quietly. These states produce a box that looks wrong, and there is no clue why.

Such requests should be reported as warnings that point at the message box object, and in the editor each Show request should be traced. What appears on screen must stay the same.

The box has two public entry points that callers use, the two Show overloads. Each applies SetMode, then SetGrade, then calls into UIBase. SetMode is a switch over the two defined Mode values. Its own comment already says that any other value leaves both roots as they were. SetGrade first hides all five badges and then turns on the one that matches. For Grade.INVALID, and for any undefined value, it turns on nothing. None of these paths writes anything to the log, so a box that appears empty or in the wrong layout gives no hint about what it was asked to do.

The first weakness is undefined enum values. In C# an enum parameter can hold any integer, for example a mode cast from a stored or computed number. Under the current lines, Show((Mode)5, Grade.S) leaves both roots in whatever state the previous call left them, turns on evaluateS, and prints nothing. I want SetMode to gain a default branch that warns with the integer value and says the roots are left unchanged. SetGrade needs the same kind of branch. That branch has to be kept apart from INVALID, because INVALID is the legitimate "no badge" value that almost every caller passes. So INVALID gets its own empty case, and only truly unknown values reach the default warning.

The second weakness is pairs of mode and grade that do not fit together. The badges are named evaluateS through evaluateF. That name and the header comment suggest they belong to the evaluate layout, probably as children of evaluateRoot. A grade passed with LISTEN_AND_SAY is therefore either invisible or out of place. EVALUATE with INVALID gives an evaluate layout with no badge at all. Every listen-and-say call in the program passes Grade.INVALID. The record views pass EVALUATE with a real grade, and one of them also refers to EVALUATE together with Grade.INVALID, probably as a fallback when a score does not map to a grade. That fallback is exactly the case where a warning is worth having: the box opens empty, and today nobody notices.

These pair checks belong on the Show path and not inside SetMode or SetGrade. Those two methods are public and can reasonably be called one at a time, so the pairing is only known when both values arrive together. I therefore want one private helper that takes the mode, the grade and whether a callback was given. Both Show overloads call it first, before any state changes. Calling it from the overloads, rather than adding checks to each one, keeps the two overloads in step. It also leaves their existing order untouched: SetMode, SetGrade, then base.Show.

For the trace I considered a serialized toggle on the component. That would change the component's saved shape, and the rest of the team would have to know it exists. A Debug.Log wrapped in UNITY_EDITOR gives developers the trace while they play in the editor and costs nothing in player builds. The warnings are not wrapped, because a mismatch or an unknown value is worth seeing in development builds too. Every message passes this as the context object, so clicking it in the console selects the message box, and every message starts with the class name and the method involved.

Here is an example under the current lines. Show(Mode.EVALUATE, Grade.INVALID) turns listenAndSayRoot off and evaluateRoot on, hides all five badges, and logs nothing. Under the new lines the screen state is identical. In the editor it logs "UIWordBookMsgBox.Show: mode EVALUATE, grade INVALID, onFinished none." and then warns "UIWordBookMsgBox.Show: mode EVALUATE with grade INVALID; the evaluate layout will show no grade badge." For Show((Mode)5, Grade.S), the helper finds no mismatch, because the mode is neither defined value. SetMode then warns "UIWordBookMsgBox.SetMode: unknown mode value 5; layout roots left unchanged." evaluateS is still turned on, as today.

A few edge cases need care. The common call Show(LISTEN_AND_SAY, INVALID) must produce no warning, only the editor trace, or the console would fill with noise on every quiz screen. The helper's first condition requires the grade to differ from INVALID, so that call passes cleanly. A callback-bearing call with a null onFinished is reported as "none" and is still handed to base.Show unchanged. The helper only reads the values and never alters them or returns early, so no caller gets a different result, and no exception path is added.

Two comments become incomplete and need updating. The SetMode summary should say that other values are also reported as warnings. The header comment at the top of the file should mention the warnings and the editor trace. Its statement that both overloads apply mode and grade before UIBase.Show stays true and stays in place. The Grade summary already says INVALID turns on no badge, and that remains correct.

A test should pin down a few things. LISTEN_AND_SAY with INVALID produces no warning. LISTEN_AND_SAY with a real grade and EVALUATE with INVALID each produce exactly one warning. An undefined mode or grade produces its own warning, and the active states of the roots and badges are unchanged from today in every case. In an edit-mode test, LogAssert can check the expected messages against the object states.

@@ -1,7 +1,9 @@
 /*
  * Message box with two layouts. SetMode shows either the listen-and-say root or the evaluate root,
  * and SetGrade shows at most one grade badge. Both Show overloads apply mode and grade before
- * calling UIBase.Show, so the content is already set when the box appears.
+ * calling UIBase.Show, so the content is already set when the box appears. Undefined modes or
+ * grades and mode/grade pairs that do not fit together are reported as warnings, and in the
+ * editor every Show request is traced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,7 @@
 
         public virtual void Show(Mode mode, Grade grade)
         {
+            ReportRequest(mode, grade, false);
             SetMode(mode);
             SetGrade(grade);
             base.Show();
@@ -46,14 +49,41 @@
 
         public virtual void Show(Mode mode, Grade grade, System.Action onFinished)
     	{
+            ReportRequest(mode, grade, onFinished != null);
             SetMode(mode);
             SetGrade(grade);
     		base.Show(onFinished);
     	}
 
         /// <summary>
+        /// Reports what a Show call asked for. In the editor every request is traced; in any build
+        /// a pair that cannot look right is warned about: a grade given with the listen-and-say
+        /// layout, or the evaluate layout with no grade to show.
+        /// </summary>
+        private void ReportRequest(Mode mode, Grade grade, bool hasCallback)
+        {
+#if UNITY_EDITOR
+            Debug.Log(string.Format(
+                "UIWordBookMsgBox.Show: mode {0}, grade {1}, onFinished {2}.",
+                mode, grade, hasCallback ? "set" : "none"), this);
+#endif
+            if (mode == Mode.LISTEN_AND_SAY && grade != Grade.INVALID)
+            {
+                Debug.LogWarning(string.Format(
+                    "UIWordBookMsgBox.Show: grade {0} passed with mode {1}; grade badges belong to the evaluate layout.",
+                    grade, mode), this);
+            }
+            else if (mode == Mode.EVALUATE && grade == Grade.INVALID)
+            {
+                Debug.LogWarning(string.Format(
+                    "UIWordBookMsgBox.Show: mode {0} with grade {1}; the evaluate layout will show no grade badge.",
+                    mode, grade), this);
+            }
+        }
+
+        /// <summary>
         /// Only the two defined modes change anything; any other value leaves both roots as they
-        /// were.
+        /// were and is reported as a warning.
         /// </summary>
         public void SetMode(Mode mode)
         {
@@ -66,6 +96,11 @@
                 case Mode.EVALUATE:
                     listenAndSayRoot.SetActive(false);
                     evaluateRoot.SetActive(true);
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "UIWordBookMsgBox.SetMode: unknown mode value {0}; layout roots left unchanged.",
+                        (int)mode), this);
                     break;
             }
         }
@@ -97,6 +132,14 @@
                 case Grade.F:
                     evaluateF.SetActive(true);
                     break;
+                case Grade.INVALID:
+                    // No badge is wanted; nothing to report.
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "UIWordBookMsgBox.SetGrade: unknown grade value {0}; all grade badges stay hidden.",
+                        (int)grade), this);
+                    break;
             }
         }
     }
